The end of a timed round does not settle the game. A hit or miss made in the last moments, while its result image is still up, is missing from the final score shown to the player, and it may still change the stored score afterwards. The stop input also keeps working once time is up, so extra presses bring up result images, play sounds and shift the contrast. The final score should include every press made before time ran out, the displayed and stored scores should agree, and nothing after the end should count.

A press and its points are separated in time. When the player presses stop, the branch raises isImg, shows an image and schedules Win or Loser through Invoke with a delay of 1.5 seconds. After Start has reset TreatManager.LastGameScore to 0, only those delayed methods change score and TreatManager.LastGameScore. During that window the outcome is decided but not yet counted.

The round end pays no attention to that window. When timeNum reaches 0, FixedUpdate opens the game over panel, plays endClip, sets isOver and copies score into userScore and userScoreText. If a result is still waiting, the copy is taken too early. Nothing there cancels the scheduled method either, so what happens next depends on whether scaled time keeps running behind the panel.

Both possibilities are wrong. If time runs on, Win adds its 2 points after the final text has been written, stores the larger value in LastGameScore and spawns a fresh pair behind the panel. If the panel stops the time scale, which is probable but still has to be checked, the Invoke never fires and the hit is simply lost. I want a solution that gives the same answer in either case.

The second half of the problem is the input. The only thing that turns a press away is isImg. isOver stops the countdown, but the press handling never asks about it, and Update keeps running even at a time scale of 0. A press after the end therefore shows an image, plays a clip and reaches Good_Index_ColorCtrl or Bad_Index_ColorCtrl. Unless mainEye is "正常" or Alpha is already at its floor of 0.2, a miss lowers checkData.Alpha, so idle tapping at the panel can make the contrast setting worse for a round that is already finished.

Take a score of 10 and a hit made one second before the end. Today userScore becomes 10 and the player reads 10. If time keeps running, half a second later LastGameScore is 12, so the two disagree. With the new behaviour the round end finds the waiting hit, raises score to 12, stores 12 and then shows 12. For a score of 5 with a miss waiting, today's text says 5; it will say 4, and the stored value will also be 4. A score of 0 with a miss waiting stays at 0, because the clamp still applies.

One alternative is to award the points at the moment of the press. That would be shorter, but it would move the visible score change and the scoring sound away from each other during normal play, because FixedUpdate refreshes the score text constantly. The present rhythm is image first, points 1.5 seconds later, and I have no reason to alter it for the whole round just to repair its last moments.

Another alternative is to delay the panel until the waiting method has run. That stretches the round past 0 and needs an extra state in which time is up but the game is not over. Dropping the waiting result is simpler still, but it would throw away a correct press made in time. Settling early is the fairest choice, and it costs only a remembered outcome.

To settle early I need to know which outcome is waiting. isImg already says that something is waiting, so one more boolean, isHit, is enough: it is set next to each Invoke and read only while isImg is true. I do not want to infer the outcome from isTrigger, because TriggerDecide sets it to true and false on its own as the pair overlaps, and it can change during the 1.5 seconds. Asking which image is active would work, but it ties the score to the display.

The scoring itself has to come apart from the rest of Win and Loser. Calling Win directly at the end would destroy the pair and spawn a new one, which is pointless behind the panel, and it would play the scoring clip on top of endClip. So ScoreHit and ScoreMiss carry only the points, the clamp and the store to LastGameScore, and both the delayed methods and the round end use them. That keeps the 2 points, the single lost point and the floor of 0 in one place each.

Order matters in EndRound. The waiting result is settled before OpenGameoverPanel runs, because the panel may well read LastGameScore when it opens, and before userScore is copied. isOver is set first, so the round counts as closed from that point on. The rest of the sequence keeps its relative order: panel, end clip, account name, score text. The SetScoreText call that follows in the same FixedUpdate then writes the settled score as well, so the running display matches the panel.

Settling cancels both Win and Loser by name. Only one can be scheduled, since isImg blocks a second press, and cancelling the other is harmless. If the delayed method has already run when the countdown hits 0, isImg is false and the settling step does nothing, so a result cannot be counted twice. If the countdown gets there first, the cancellation keeps the delayed method from firing later. Either way each press is scored exactly once.

A few visible things change at the end of a round. A result image that is still up disappears at once instead of lingering over the panel, the scoring clip is not played for a result settled this way, and the current animal and slot stay where they are instead of being replaced or moved back. During the round Win still destroys the pair and spawns another, and Loser still returns the pair to its start positions, including the existing offset of 9 for the slot. Settled points may also cross the speed threshold in that last FixedUpdate; the animal reads speed when it moves, but with presses refused this has no effect on the result.

The isOver check goes inside the press block, ahead of the isImg check, so only the reaction to the input is blocked. The public surface stays as it is: Instance, speed, checkData and isTrigger keep their names and types, which the animal and TriggerDecide rely on. The comments that say when Win runs and who clears isImg need mending, because the round end now takes part in both.

A play mode test should pin down four cases: a hit waiting at the end, a miss waiting at the end with a positive score, a miss waiting with a score of 0, and nothing waiting at all. In each, userScore, its text and LastGameScore should be equal, and they should still be equal more than 1.5 seconds later. A fifth case should press the stop input after the end and check that no image appears and that neither the score nor Alpha moves. An ordinary hit in mid-round should still score only after its delay.

@@ -5,6 +5,8 @@
  * later, Loser takes a point, clamps at 0 and moves the pair back to its start positions.
  * FixedUpdate counts down the round and raises speed at each 10-point step. Ten hits in a row
  * raise checkData.Alpha, any miss lowers it, and SetCol then recolors the animal or the slot.
+ * When the countdown reaches 0, EndRound scores a result that is still waiting for Win or Loser,
+ * shows the final score, and no further press is accepted.
  */
 using UnityEngine;
 using FenviRenV2.Engine;
@@ -20,7 +22,14 @@
         public string userName;
         public int userScore;
         bool isImg = false; //显示胜利或失败图片只执行一次
+        /// <summary>
+        /// Set once by EndRound; afterwards the countdown stands still and presses are ignored.
+        /// </summary>
         bool isOver;
+        /// <summary>
+        /// Outcome that waits to be scored while isImg is true: true for a hit, false for a miss.
+        /// </summary>
+        bool isHit;
         public AudioClip endClip;   //游戏结束的音频
         public AudioClip buttonClip;//按钮的音频
         float timer;    //定时器
@@ -105,8 +114,14 @@
             //检测是否停止的时机
             if (ETCInput.GetButtonDown("Down") || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Joystick1Button0) && ui.IsActiveJoyStick == false)
             {
-                // While either result image is shown, presses are ignored until Win or Loser
-                // clears isImg.
+                // A finished round takes no more presses, so the score and Alpha stay as they were
+                // when the time ran out.
+                if (isOver == true)
+                {
+                    return;
+                }
+                // While either result image is shown, presses are ignored until Win, Loser or the
+                // end of the round clears isImg.
                 if (isImg == true) //如果值为true，表示正在显示胜利或失败的图片，则不能进行交互
                 {
                     return;
@@ -130,7 +145,9 @@
                         }
                     }
 
-                    // Win runs after 1.5 s; until then isImg keeps further presses out.
+                    // Win runs after 1.5 s unless the round ends first; until then isImg keeps
+                    // further presses out.
+                    isHit = true;
                     Invoke("Win", 1.5f);   //一段时间之后去调用
                     Good_Index_ColorCtrl();
                 }
@@ -141,6 +158,8 @@
                     loseImg.SetActive(true);
                     // Clears the flag so a stale overlap cannot count on the next press.
                     isTrigger = false;
+                    // Like Win, Loser is replaced by EndRound if the time runs out first.
+                    isHit = false;
                     Invoke("Loser", 1.5f);
                     AudioManager.Instance.PlayAudioClip(loseClip);  //播放错了之后的提示音
 
@@ -164,18 +183,11 @@
                 //倒计时
                 timeNum--;
             }
-            // Runs only once: isOver set here makes later FixedUpdate calls return before the
-            // countdown.
+            // Runs only once: EndRound sets isOver, which makes later FixedUpdate calls return
+            // before the countdown.
             if (timeNum == 0)
             {
-                ui.OpenGameoverPanel();
-                AudioSource.PlayClipAtPoint(endClip, Camera.main.transform.position, float.Parse(Edata.GetData("Sound_Sound", "0")));
-                isOver = true;
-                userName = FenviRenV2.Data.AccountInfo.Account;
-                userNameText.text = userName;
-                //Save Game Score
-                userScore = score;
-                userScoreText.text = userScore.ToString();
+                EndRound();
             }
             ui.SetTimeText(timeNum.ToString());
             ui.SetScoreText(score.ToString());
@@ -203,39 +215,99 @@
             coopGameObject.transform.SetParent(GameObject.Find("main").transform);
         }
 
+        /// <summary>
+        /// Closes the round: scores a result that is still waiting, then opens the game over panel
+        /// and shows the final score.
+        /// </summary>
+        private void EndRound()
+        {
+            isOver = true;
+            // Settled before the panel opens and before userScore is taken, so the shown and the
+            // stored score are the same.
+            SettleWaitingResult();
+
+            ui.OpenGameoverPanel();
+            AudioSource.PlayClipAtPoint(endClip, Camera.main.transform.position, float.Parse(Edata.GetData("Sound_Sound", "0")));
+            userName = FenviRenV2.Data.AccountInfo.Account;
+            userNameText.text = userName;
+            //Save Game Score
+            userScore = score;
+            userScoreText.text = userScore.ToString();
+        }
+
+        /// <summary>
+        /// Scores a press whose Win or Loser call has not run yet. The pair is left alone, because
+        /// no further press can follow.
+        /// </summary>
+        private void SettleWaitingResult()
+        {
+            // isImg is true exactly while a Win or Loser call is scheduled.
+            if (isImg == false)
+            {
+                return;
+            }
+
+            // Without this the scheduled call could score the same press a second time.
+            CancelInvoke("Win");
+            CancelInvoke("Loser");
+
+            if (isHit)
+            {
+                ScoreHit();
+            }
+            else
+            {
+                ScoreMiss();
+            }
+            HideResult();
+        }
+
         private void Loser()
         {
-            // With score at 0, this goes to −1 and is clamped back to 0 before being stored.
-            score--;
+            ScoreMiss();
             AudioManager.Instance.PlayAudioClip(clip);
-            loseImg.SetActive(false); //失败的图片失活
             // A miss keeps the same pair and only moves it back to the spawn positions.
             animalGameObject.transform.position = transform.position;
             coopGameObject.transform.position = new Vector3(transform.position.x - 9, transform.position.y);
-            isImg = false; //将判断胜利或失败的布尔值改为false
-            // Score is clamped to 0 after the decrement, before it is kept as the game's score.
-            if (score <= 0)
-            {
-                score = 0;
-            }
-            TreatManager.LastGameScore = score;
+            HideResult();
         }
 
         private void Win()
         {
-            // The stored score is updated at once so it holds the latest value whenever the round
-            // ends.
-            score += 2;
-            TreatManager.LastGameScore = score;
+            ScoreHit();
             AudioManager.Instance.PlayAudioClip(clip);
             // The old pair is destroyed before a new random pair is made, so the animal and slot
             // references always point to the current pair.
             Destroy(animalGameObject);
             Destroy(coopGameObject);
             isTrigger = false;
+            InstantiateAnimalAndCoop(UnityEngine.Random.Range(0, coopList.Count));
+            HideResult();
+        }
+
+        private void ScoreHit()
+        {
+            // The stored score is updated at once so it always equals score.
+            score += 2;
+            TreatManager.LastGameScore = score;
+        }
+
+        private void ScoreMiss()
+        {
+            // With score at 0, this goes to −1 and is clamped back to 0 before being stored.
+            score--;
+            if (score <= 0)
+            {
+                score = 0;
+            }
+            TreatManager.LastGameScore = score;
+        }
+
+        private void HideResult()
+        {
             winImg.SetActive(false);
-            InstantiateAnimalAndCoop(UnityEngine.Random.Range(0, coopList.Count));
-            isImg = false;
+            loseImg.SetActive(false); //失败的图片失活
+            isImg = false; //将判断胜利或失败的布尔值改为false
         }
 
         void Good_Index_ColorCtrl()
